A StopCommand response is defined as having no payload, yet parsing one ignores the announced data length. If a device answers with payload bytes, the instance ends up Complete and looks exactly like a proper empty reply, so a firmware or framing mismatch goes unnoticed on the very message that confirms a stop. Callers should be able to see how many unexpected bytes were announced with the response. They should also be able to ask, per instance, for such a response to be refused with an exception and a Failed status. By default, parsing must keep accepting it.

ParseBinaryStream takes a reader and a count, and at present uses neither. It goes straight into the try block, sets Parsed to ParsedStatus.Complete and leaves. The header comment says the same: the response has no payload, nothing is read, and receiving it changes no field on the instance. For a well-formed reply that is right.

The trouble starts when the reply is not well formed. The count parameter is documented as the count of the deserialized data, if needed, and for a message that must be empty it is the only evidence of whether the message really was empty. The method drops that evidence. With a count of 0 the instance ends as Complete, and with a count of 4 it also ends as Complete, with nothing on the object to tell the two apart.

That matters more here than for a message with fields. A parser that reads fields tends to stumble when the layout is wrong, because it runs out of data or gets odd values. This one has nothing to stumble over, so a mismatch between device and host passes silently. For a confirmation that something has stopped, I want the caller at least able to notice.

There are two separate needs, and I keep them apart. One is to observe: how many bytes came that should not have. The other is to refuse: treat such a reply as a failed parse. Observing is harmless and can always be on. Refusing changes the outcome for the receiver, so it has to be asked for.

For the first need I add a read-only property, UnexpectedPayloadCount, filled on every parse. For the second I add a constructor that takes a bool, with a read-only RequiresEmptyPayload property exposing the choice. The parameterless constructor stays as it is, so the flag is false for anything that builds the response that way. The receive path probably creates responses through that constructor, which is why I do not want its behaviour to shift.

I considered simply throwing whenever count is above zero. It is shorter, but a device that already sends a stray byte with its reply would go from working to failing without anyone having chosen that. I also considered a static switch for the whole class. That would let one piece of code change the parsing of every other connection in the process, and a choice fixed at construction is easier to reason about.

Another option is to keep the bytes themselves rather than their number. That means reading from the reader, and the current comment states plainly that the reader is not touched and its position is unchanged. Whatever surrounds this call may rely on that, for instance to read something after the payload. The count answers the question I care about without moving the reader, so I leave the bytes where they are.

The check belongs inside the existing try block. The catch already sets Parsed to ParsedStatus.Failed and rethrows with a bare throw, so a refused payload gets the same treatment as any other parse failure: a status on the object and an exception for the caller. InvalidDataException fits the meaning, and it lives in System.IO, which the BinaryReader parameter already relies on, so I need no new import. The comment saying the try block is only there to keep a common shape stops being true and has to be rewritten.

With concrete values, take a count of 4. Today the instance becomes Complete and the 4 is lost. Afterwards, an instance from the parameterless constructor still becomes Complete, but UnexpectedPayloadCount is 4. An instance built with true also records 4, then throws with the message "StopCommand response 0xD8 carries 4 payload byte(s) where none are expected." and ends as Failed. With a count of 0, both kinds of instance become Complete and report 0.

Negative counts need a decision. Today a count of -1 is accepted like any other value, and a caller might pass something like that to mean an unknown length. I clamp with Math.Max(count, 0), so -1 is reported as 0 and is not refused even in the strict case. A negative number of stray bytes would be meaningless to a caller, and turning it into an error would be a second rule that nobody needs.

The count is stored before the try block, and that order is deliberate. When the strict instance refuses a reply, the caller who catches the exception can still read the number from the object. Storing it on every parse also means a reused instance does not keep a stale value: parsing with 4 and then with 0 leaves 0. Before the first parse it is 0 as well, which the property comment states so that nobody takes it as proof of an empty reply.

One thing still has to be checked in the code that calls the parser: whether count covers only the payload or also some framing bytes. The parameter text suggests the former, and that is what I assume. If it turned out to include more, default parsing would still succeed, but the reported number would be too high and the strict option would refuse good replies. I put the assumption into the parameter comment so that it is stated where it matters.

Writing is not affected. Serializing an instance still produces nothing, even if it was received with stray bytes, because this class describes a message without payload and should not echo a malformed one. I say so in the summary of ToBinaryStream, since a reader who sees a payload count on the object may wonder. The header comment and the class summary also need correcting, because parsing now does change a field and the class now has some.

A test should pin the default first: the parameterless constructor with counts 0, 4 and -1 gives Complete each time, with 0, 4 and 0 reported. Then the strict instance: 0 and -1 give Complete, while 4 throws InvalidDataException, leaves Failed and still reports 4. It should assert in every case that the reader's position has not moved, and parse twice on one instance, 4 then 0, to show that the count is replaced. A last assertion that writing after a count of 4 yields an empty stream covers the serializing side.

@@ -1,7 +1,9 @@
 /*
  * Describes the StopCommand response, Func_Id 0xD8 on interface 2, which has no payload.
- * ToBinaryStream writes nothing. ParseBinaryStream reads nothing and marks Parsed as Complete, so
- * receiving it changes no field on the instance. It shares Id, name and a TU16 timeout of 10 with
+ * ToBinaryStream writes nothing. ParseBinaryStream reads nothing, but it records the number of
+ * payload bytes announced in UnexpectedPayloadCount. Parsed then becomes Complete, unless the
+ * instance was built to require an empty payload and bytes were announced. In that case parsing
+ * fails. The response shares Id, name and a TU16 timeout of 10 with
  * StopCommand_Request, and the Id also with StopCommandEvent_Event.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Brimeto.Core.DeviceCommon
 {
     /// <summary>
-    /// Response class with no fields section at all, since the message carries no data.
+    /// Response class without message fields, since the message carries no data. Its only state
+    /// describes payload bytes that a device announced although none are expected.
     /// </summary>
     [Response]
     class StopCommand_Response : DeviceResponse<StopCommand_Response>
@@ -23,6 +26,13 @@
         #region ================================================ Attribute Id ================================================
         public const byte Id = 0xD8;
         #endregion 
+        #region ================================================ Payload Check Fields ================================================
+        // Fixed at construction. False for instances built by the parameterless constructor.
+        private readonly bool _requiresEmptyPayload;
+
+        // Replaced on every parse, never negative.
+        private int _unexpectedPayloadCount;
+        #endregion
         #region ================================================ IsInternal Property ================================================
         /// <summary>
         /// Indicates if event is internal.
@@ -73,6 +83,34 @@
             {
                 // Interface 2, shared with all messages here.
                 return 2;
+            }
+        }
+        #endregion
+        #region ================================================ RequiresEmptyPayload Property ================================================
+        /// <summary>
+        /// Indicates if parsing fails when payload bytes are announced with the response.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequiresEmptyPayload
+        {
+            get
+            {
+                return _requiresEmptyPayload;
+            }
+        }
+        #endregion
+        #region ================================================ UnexpectedPayloadCount Property ================================================
+        /// <summary>
+        /// Number of payload bytes announced at the last parse, although the response has none.
+        /// Zero for a proper response, and also before the first parse.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnexpectedPayloadCount
+        {
+            get
+            {
+                // Also valid after a refused parse, since it is stored before the check.
+                return _unexpectedPayloadCount;
             }
         }
         #endregion
@@ -101,11 +139,24 @@
         {
         }
         #endregion 
+        #region ================================================ Payload Check Constructor ================================================
+        /// <summary>
+        /// Constructor for StopCommand_Response that selects how unexpected payload is treated
+        /// </summary>
+        /// <param name="requiresEmptyPayload">True to fail parsing when payload bytes are announced,
+        /// false to accept them and only record their number</param>
+        public StopCommand_Response(bool requiresEmptyPayload)
+            : base()
+        {
+            _requiresEmptyPayload = requiresEmptyPayload;
+        }
+        #endregion 
 
         //-------------------------------------------------Public Methods--------------------------------------------------
         #region ================================================ Empty ToBinaryStream Message ================================================
         /// <summary>
-        /// Serializes StopCommand_Response to BinaryWriter
+        /// Serializes StopCommand_Response to BinaryWriter. Nothing is written, even when the
+        /// instance was received with unexpected payload bytes.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -117,12 +168,24 @@
         /// Load StopCommand_Response  from data into class variables
         /// </summary>
         /// <param name="reader">The deserialized data reader to parse</param>
-        /// <param name="count">The count of the deserialized data, if needed</param>
+        /// <param name="count">The count of the payload bytes, expected to be zero</param>
+        /// <exception cref="InvalidDataException">Payload bytes are announced and
+        /// RequiresEmptyPayload is true</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Try block kept in the same shape as the parsers that read fields.
+            // A negative count is treated like zero: no payload was announced.
+            _unexpectedPayloadCount = Math.Max(count, 0);
+
+            // Only an instance that requires an empty payload can be refused here.
             try
             {
+                if (_requiresEmptyPayload && _unexpectedPayloadCount > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "StopCommand response 0x{0:X2} carries {1} payload byte(s) where none are expected.",
+                        Id, _unexpectedPayloadCount));
+                }
+
                 // The reader is not touched, so its position is unchanged when parsing is marked
                 // Complete.
                 Parsed = ParsedStatus.Complete;
